Fractional numbers in saved settings are read with whatever decimal separator the machine's regional settings use. This covers NumericUpDown values, ParseSingle, ParseFloat, and font sizes read through ParseSingle. A file written on one machine can therefore load wrongly on another. On a culture that uses a comma, "12.5" either fails or is read with the dot treated as a thousands mark. The loader should let its owner fix the number format once, so fractional text parses the same on every machine. A loader that is not configured must keep today's behaviour exactly.

The class exists to turn stored text back into control values and plain numbers without throwing. For integers that is mostly culture-neutral. For fractional numbers it is not. The string overload of Load for NumericUpDown calls Convert.ToDecimal with no format argument. ParseSingle calls Convert.ToSingle the same way. ParseFloat calls Convert.ToDouble and narrows the result. Each of these reads the text with the current culture. The comments already say so: the NumericUpDown comment says the decimal separator must match the culture, and ParseSingle's summary says the same.

That matters because the stored text has a fixed shape on disk, but the culture that reads it depends on the machine. The caller has no way to influence this. The class has no constructor arguments and no settings besides the LogBox field. Every caller creates it with the bare `new SafeLoader()`, so nothing can be passed in.

The failure is worse than an exception. Take "12.5" read by ParseSingle on a culture whose decimal separator is a comma and whose group separator is a dot. Convert.ToSingle allows thousands separators and does not check their positions, so the dot is accepted as a group mark and the result is 125. No exception is raised and no fallback is returned, so the Single.MinValue marker cannot reveal the problem. The NumericUpDown path uses NumberStyles.Number, which also allows thousands. There the same text becomes 125 and is then clamped. If the control's Maximum is 100, the log gets "variable out of limits" and the control shows 100 instead of 12.5. The opposite case, "12,5" read under an invariant-style culture, behaves the same way: the comma is taken as a group separator.

I want the owner of a loader to choose the number format once and have every fractional conversion in the class use it. The conversion methods already have overloads that take an IFormatProvider: Convert.ToDecimal(string, IFormatProvider), Convert.ToSingle(string, IFormatProvider) and Convert.ToDouble(string, IFormatProvider). Passing null to them gives the current culture, which is exactly what the one-argument overloads do. So one nullable IFormatProvider property, default null, used at the three call sites, preserves today's behaviour bit for bit when it is left alone.

I also add a constructor that takes the provider, so a caller can write the format into the construction line. To keep `new SafeLoader()` compiling, I declare an explicit parameterless constructor next to it. Declaring any constructor would otherwise remove the implicit one, and every existing field initializer relies on it.

I consider a boolean switch along the lines of "use invariant culture" instead of a provider. It reads nicely, but it hard-codes one answer. Settings written by an older build on a comma-culture machine may need that specific culture to load. A provider covers both cases, and the documentation can name CultureInfo.InvariantCulture as the usual choice without the class needing a System.Globalization import. I also consider changing the defaults to invariant outright. That would silently change how existing saved files load on machines that depend on the current behaviour, and the task rules that out.

Another option is to make each Parse method take an optional provider argument. That pushes the decision onto every call site. It also leaves the Load overloads out, since their shape is fixed by the control type and callers already depend on it. A single setting on the instance matches how LogBox already works as per-instance configuration.

I limit the scope to fractional parsing on purpose. The integer paths are Convert.ToInt32 in the scroll bar and track bar loaders and in ParseInt, Convert.ToUInt32 in the color button loader, and through ParseInt in ParseColor and ParsePoint. For them, culture affects little beyond the negative sign, and that stored data is written by bool, int and color code that has no separator at all. Pulling them in would widen the change without fixing a visible problem. The property's documentation says plainly that integer parsing is not affected, so nobody expects otherwise.

ParseFont needs no code change, because its size goes through ParseSingle. But a reader of ParseFont should know the size now follows the configured format, so I extend the comment about the size text. The header comment of the class describes how failures are handled and says nothing about culture. I add one sentence there so the new behaviour is discoverable without reading each method. The NumericUpDown comment and ParseSingle's summary both state that the current culture is used. That becomes only conditionally true, so I rewrite both to say "current culture unless the property is set". ParseFloat's comment compares it with ParseSingle, so I add that both now honour the same format.

Some edge cases stay the same. Null text still returns 0 from all three Convert overloads whether or not a provider is given, so the documented "null parses as 0" stays true. Text that fails under the chosen format still throws inside the existing try blocks. ParseSingle and ParseFloat still return Single.MinValue, and the NumericUpDown loader still swallows the failure in its empty catch and keeps the old Value. Clamping and log messages are untouched. The NumericUpDown overload that also takes a Color delegates to the string overload, so it should pick up the setting without change. That is worth confirming when I check the callers.

There is one subtlety with NumberFormat being settable at any time. A loader shared between a panel and a composer would apply the latest setting to both. That is consistent with how LogBox behaves, and I note in the property's summary that it applies to every subsequent conversion. I do not make it read-only after construction, because callers that build the loader with `new SafeLoader()` in a field initializer, as existing ones do, can only configure it afterwards.

A test should pin several things. A default loader parsing "12.5" must give the same result as Convert.ToSingle("12.5") under the current culture. A loader constructed with the invariant culture must parse "12.5" as 12.5 even after the thread culture is switched to a comma culture, for example de-DE. A NumericUpDown with Maximum 100, loaded with "12.5" through an invariant loader under de-DE, must show 12.5 and write nothing to the log. Under a default loader it shows 100. ParseFloat and ParseFont's size must agree with ParseSingle under the same setting. Null input must still yield 0 from ParseSingle and leave a NumericUpDown at its clamped 0.

@@ -6,7 +6,9 @@
  * through TryLogBoxAppendText, some go to the console or Trace, and some are dropped silently. The
  * Parse methods catch every exception and return a fallback value instead: int.MinValue,
  * Single.MinValue, Fuchsia, Arial 12, false or an empty Point. Callers that need to detect a
- * failure must compare the result against these values.
+ * failure must compare the result against these values. Text holding a fractional number is read
+ * with the current culture unless NumberFormat is set, in which case that format decides the
+ * decimal separator; integer text is always read with the current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,30 @@
         /// it is null the messages are discarded.
         /// </summary>
         RichTextBox LogBox = null;
+
+        /// <summary>
+        /// Format used whenever text holding a fractional number is converted: the string overload
+        /// of Load for NumericUpDown, ParseSingle, ParseFloat and, through ParseSingle, the font
+        /// size in ParseFont. While it is null the current culture decides the decimal separator,
+        /// exactly as before. Set it to a fixed format, usually CultureInfo.InvariantCulture, when
+        /// the saved text must read the same regardless of the machine's regional settings. The
+        /// setting applies to every conversion made after it is assigned. Integer parsing is not
+        /// affected.
+        /// </summary>
+        public IFormatProvider NumberFormat { get; set; }
+
+        public SafeLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reads fractional numbers with the given format; see NumberFormat.
+        /// Passing null behaves like the parameterless constructor.
+        /// </summary>
+        public SafeLoader(IFormatProvider numberFormat)
+        {
+            NumberFormat = numberFormat;
+        }
 
         /// <summary>
         /// Wrapper to Append text to richTextBoxLog only if non-null created
@@ -116,9 +142,10 @@
             // Value keeps its previous setting.
             try
             {
-                // Convert.ToDecimal uses the current culture, so the decimal separator in the text
-                // must match it. Null parses as 0.
-                decimal NewValue = Convert.ToDecimal(NewValuestring);
+                // Convert.ToDecimal uses NumberFormat, or the current culture while NumberFormat is
+                // null, so the decimal separator in the text must match that format. Null parses
+                // as 0.
+                decimal NewValue = Convert.ToDecimal(NewValuestring, NumberFormat);
                 if (NewValue > ObjectToLoad.Maximum)
                 {
                     TryLogBoxAppendText("variable out of limits  " + ObjectToLoad.Name.ToString() + " Value=" + NewValue.ToString());
@@ -397,14 +424,14 @@
             }
         }
         /// <summary>
-        /// Returns Single.MinValue on failure. The conversion uses the current culture's decimal
-        /// separator.
+        /// Returns Single.MinValue on failure. The conversion uses the decimal separator of
+        /// NumberFormat, or of the current culture while NumberFormat is null. Null parses to 0.
         /// </summary>
         public float ParseSingle(string stringToParse)
         {
             try
             {
-                float result = Convert.ToSingle(stringToParse);
+                float result = Convert.ToSingle(stringToParse, NumberFormat);
                 return result;
             }
             catch (Exception e)
@@ -466,8 +493,9 @@
                 // A family name that is not installed makes the FontFamily constructor throw,
                 // which also leads to the fallback font.
                 FontFamily family = new FontFamily(fontfamilyName);
-                // If the size text fails, ParseSingle returns Single.MinValue, which the Font
-                // constructor rejects as a size, so the fallback font is returned.
+                // The size text is read by ParseSingle and so follows NumberFormat. If it fails,
+                // ParseSingle returns Single.MinValue, which the Font constructor rejects as a
+                // size, so the fallback font is returned.
                 return new Font(family, ParseSingle(fontData[1]), style);
             }
             catch (Exception e)
@@ -519,8 +547,9 @@
             try
             {
                 // Parses as double and then narrows to float, whereas ParseSingle calls
-                // Convert.ToSingle directly. Failure here also returns Single.MinValue.
-                float result = (float)Convert.ToDouble(stringValue);
+                // Convert.ToSingle directly. Both read the text with NumberFormat, or the current
+                // culture while it is null. Failure here also returns Single.MinValue.
+                float result = (float)Convert.ToDouble(stringValue, NumberFormat);
                 return result;
             }
             catch (Exception e)
